The loans panel shows each loan's next payment on its own, so a player with several loans has to add them up to learn whether cash will last. Show the total outstanding, the total due next month, and whether cash covers it, and warn when a loan's final payment falls next month. A new loan offer should show its effect on cash and on that total. Early repayment should say how much cash is missing or would be left, and why an amount is refused; today a refused amount draws nothing. Payment figures themselves must not change.

The loans panel has the raw facts but leaves out the question a player really brings to it: can I pay what falls due next month? Under Active Loans the present code prints "No active loans." for an empty list and otherwise goes straight to the cards. Each card prints outstanding principal, months remaining and a next payment. Nothing adds those payments together, and nothing sets them against cash.

This matters most around the last month of a loan. CalculateDisplayedNextLoanPayment returns interest alone for an interest-only loan while more than one month remains, and interest plus the whole outstanding principal once RemainingMonths is one or less. For 5 000 000 outstanding with 40 000 monthly interest, the displayed payment jumps from 40 000 to 5 040 000. The card only swaps one number for another, without saying that this is the final payment.

The repayment block has a second gap. TryBuildPrepaymentQuote hands back quoteMessage, and the present code never uses it. When the text does not parse or the portfolio refuses the amount, the whole block is skipped and the card simply ends, with no label and no button. When the quote succeeds but cash is too low, the button goes grey, and the player has to work out the gap from the cash required.

I want one notion of "due next month" behind all of this, and the card already contains it. If NextDueMonthIndex is greater than _elapsedMonths + 1, the next payment counts as zero; otherwise CalculateDisplayedNextLoanPayment decides. That test stands twice in the card, once for the amount and once for the start-date line. I move it into IsLoanPaymentDeferred and put the amount in CalculateLoanPaymentDueNextMonth, so the card and the totals cannot drift apart. The card's amounts stay as they are.

The final-payment warning needs a little care. RemainingMonths of one or less is not enough, because an emergency loan with interest-only months left takes the first branch and pays interest alone, even in its last month. I therefore give that first condition a name, IsNextLoanPaymentInterestOnly, and let both the payment calculation and the final-payment check use it. The expression keeps its grouping, so the existing remark about && binding tighter than || now sits on the method that holds it.

I considered a full month-by-month schedule for every loan. It would answer more, but it would mean predicting how the portfolio recalculates a payment after emergency interest-only months or after a deferral, and those rules belong to the portfolio. A guessed schedule inside a drawing class could contradict what is later charged. Next month is the horizon for which this code already has a figure, so I stay with it.

The outlook is a box above the cards. It shows total outstanding, total due next month, cash after those payments through DrawSignedCurrencyInline, and a sentence on whether cash is enough. Counts of loans in their final month and of loans not yet in repayment appear only when they are above zero. The shortfall sentence says that it comes before other income and costs, because the panel knows nothing about the rest of the month.

Take cash of 3 000 000 and two loans: the interest-only one above in its last month, and an amortized one with 1 000 000 outstanding, several months left and a scheduled payment of 90 000. Today the cards show 5 040 000 and 90 000 and leave it there. With the outlook the player reads 6 000 000 outstanding, 5 130 000 due, cash after payments of minus 2 130 000, a shortfall of 2 130 000, and one loan reaching its final payment. The card of the first loan carries the same warning.

For a new offer I show two more lines: cash after taking the loan, and the existing payments due next month together with this loan's monthly payment. With 3 000 000 in cash, a 10 000 000 loan with a 150 000 fee leaves 12 850 000. I word the second figure as a sum that includes the loan's monthly payment, not as a promise that the first instalment falls next month, since the start month is set when the portfolio accepts the loan. Taking the loan stays allowed whatever the line says; this is information, not a new limit.

For early repayment I compare the remaining cash with the other loans only. The quote gives me the principal and the fee, but not what this loan will cost next month afterwards, and that probably depends on the chosen strategy. Leaving the loan out and saying "other loans" is accurate for both a payoff and a partial repayment. So with 3 000 000 in cash and 2 950 000 required, 50 000 remains, and against another loan's 90 000 the line adds that this is 40 000 short. If 3 200 000 is required, the line says that 200 000 more is needed.

A refused amount now gets its reason. I follow the pattern of the new loan offer: a default message for text that does not parse, which the portfolio's out value replaces once it is asked. The locals have to be declared before the condition, because with inline out variables the message would not be definitely assigned in the else branch when parsing fails first.

Immediate-mode layout shapes one more choice. A repayment click changes cash in the middle of a draw call, and cards drawn after it in the same pass already see the lower amount. If the shortfall were an extra label that comes and goes, those cards could hold a different number of controls than in the layout pass. So the cash message is always exactly one label whose text varies. The outlook is drawn before any card, so a click in a card cannot alter it within that pass.

The callers are not affected. DrawLoansReport is called without arguments from the finance reports part of the runner and stays that way, and I leave the parameters of DrawActiveLoanCard alone. The optional parameter on the new sum serves the repayment line, which passes the quoted loan's id, while the offer uses the plain total. The repayment line computes its sum again for each card, which is a short walk over active loans and should not matter at the numbers a company holds.

A test should pin the calculation, not the drawing: a deferred loan adds zero, so with 10 elapsed months an index of 11 counts and 12 does not; an interest-only loan counts as final at one month and not at two; an emergency loan with interest-only months left is never final. The prepayment message deserves the boundary where cash equals the required total, which must read as zero left and not as missing cash. These methods are private, so such a test probably has to go through the runner, and how the existing tests reach its state still has to be checked.

@@ -3,7 +3,8 @@
  * loan, sale and production events on to the accounting system, loan portfolio, inventory journal
  * and statistics objects held by the runner. The loan panels first build a financial context from
  * cash, the latest snapshot inventory and pledged asset values, then ask the portfolio for a
- * credit assessment, an offer or a prepayment quote. Because these draw methods run on every GUI
+ * credit assessment, an offer or a prepayment quote. They also total the loan payments due next
+ * month and set them against cash. Because these draw methods run on every GUI
  * pass, inputs, toolbar indices and per-loan maps are kept in fields between frames, and button
  * handlers run inside the draw call. Sale and production counts are matched to saved aircraft
  * designs by ordinal design id to find the engine research id before statistics are recorded.
@@ -141,6 +142,10 @@
             {
                 GUILayout.Label("No active loans.");
             }
+            else
+            {
+                DrawLoanPaymentOutlook(activeLoans, _accountingSystem.Cash);
+            }
 
             foreach (var loan in activeLoans)
             {
@@ -199,6 +204,16 @@
                 GUILayout.Label(
                     "Monthly payment " + FormatCurrency(offer.ScheduledMonthlyPayment)
                     + " | estimated total interest " + FormatCurrency(offer.EstimatedTotalInterest));
+                // The fee is taken from the proceeds, so only the net amount reaches cash.
+                var cashWithLoan = _accountingSystem.Cash + offer.Principal - offer.OriginationFee;
+                var existingPayments = SumLoanPaymentsDueNextMonth();
+                var paymentsWithLoan = existingPayments + offer.ScheduledMonthlyPayment;
+                GUILayout.Label(
+                    "Existing loans due next month " + FormatCurrency(existingPayments)
+                    + " | with this loan's monthly payment " + FormatCurrency(paymentsWithLoan));
+                GUILayout.Label(
+                    "Cash after taking this loan " + FormatCurrency(cashWithLoan) + ". "
+                    + DescribeLoanPaymentCover(cashWithLoan, paymentsWithLoan));
                 if (offer.BalloonPayment > 0d)
                 {
                     GUILayout.Label("Final balloon principal payment: "
@@ -247,12 +262,16 @@
                 + string.Format(
                     "{0} months remaining | next payment {1}",
                     loan.RemainingMonths,
-                    FormatCurrency(loan.NextDueMonthIndex > _elapsedMonths + 1
-                        ? 0d
-                        : CalculateDisplayedNextLoanPayment(loan))));
+                    FormatCurrency(CalculateLoanPaymentDueNextMonth(loan))));
+            if (IsFinalLoanPaymentDueNextMonth(loan))
+            {
+                GUILayout.Label(
+                    "Final payment next month: it repays the whole outstanding principal.");
+            }
+
             // Example: with 10 elapsed months and NextDueMonthIndex 13, 13 > 11, so payments start
             // at the current date plus 3 months.
-            if (loan.NextDueMonthIndex > _elapsedMonths + 1)
+            if (IsLoanPaymentDeferred(loan))
             {
                 GUILayout.Label("Payments start: "
                     + FormatSimulationDate(_currentDate.AddMonths(loan.NextDueMonthIndex - _elapsedMonths))
@@ -298,17 +317,22 @@
             _loanPrepaymentStrategies[loan.LoanId] = strategy;
 
             // The quote depends only on the loan and the amount. The chosen strategy is used only
-            // when the button is pressed.
+            // when the button is pressed. The default message is shown only when parsing fails.
+            var quoteMessage = "Enter a valid repayment amount.";
+            LoanPrepaymentQuote quote = null;
             if (TryParseDecimalCandidate(input, out var amount)
                 && _loanPortfolio.TryBuildPrepaymentQuote(
                     loan.LoanId,
                     amount,
-                    out var quote,
-                    out var quoteMessage)
+                    out quote,
+                    out quoteMessage)
                 && quote != null)
             {
                 GUILayout.Label("Cash required " + FormatCurrency(quote.TotalCashRequired)
                     + " (fee " + FormatCurrency(quote.Fee) + ")");
+                // Always one label: a repayment made on an earlier card changes cash within the
+                // same pass, and the number of controls must not change with it.
+                GUILayout.Label(BuildPrepaymentCashMessage(quote));
                 // The button is disabled when cash is below the total required, including the fee.
                 // Saving and restoring GUI.enabled keeps any outer disabled state and leaves later
                 // controls unaffected.
@@ -322,6 +346,10 @@
                     ApplyLoanPrepayment(quote, (LoanPrepaymentStrategy)strategy);
                 }
                 GUI.enabled = wasEnabled;
+            }
+            else
+            {
+                GUILayout.Label(quoteMessage);
             }
 
             GUILayout.EndVertical();
@@ -451,12 +479,137 @@
         /// The condition reads as (emergency and still interest-only) or (interest-only mode with
         /// more than one month left), because &amp;&amp; binds tighter than ||.
         /// </summary>
+        private static bool IsNextLoanPaymentInterestOnly(LoanState loan)
+        {
+            return loan.IsEmergency && loan.EmergencyInterestOnlyMonthsRemaining > 0
+                || loan.RepaymentMode == LoanRepaymentMode.InterestOnly
+                   && loan.RemainingMonths > 1;
+        }
+
+        /// <summary>
+        /// A deferred loan has its first due month more than one month ahead, so it takes nothing
+        /// from cash next month.
+        /// </summary>
+        private bool IsLoanPaymentDeferred(LoanState loan)
+        {
+            return loan.NextDueMonthIndex > _elapsedMonths + 1;
+        }
+
+        /// <summary>
+        /// An emergency loan still in its interest-only months is never final here, because its
+        /// next payment contains no principal.
+        /// </summary>
+        private bool IsFinalLoanPaymentDueNextMonth(LoanState loan)
+        {
+            return !IsLoanPaymentDeferred(loan)
+                && !IsNextLoanPaymentInterestOnly(loan)
+                && loan.RemainingMonths <= 1;
+        }
+
+        private double CalculateLoanPaymentDueNextMonth(LoanState loan)
+        {
+            return IsLoanPaymentDeferred(loan) ? 0d : CalculateDisplayedNextLoanPayment(loan);
+        }
+
+        /// <summary>
+        /// Totals next month's payments of all active loans, leaving out the given loan id if one
+        /// is passed.
+        /// </summary>
+        private double SumLoanPaymentsDueNextMonth(string excludedLoanId = "")
+        {
+            return _loanPortfolio.ActiveLoans
+                .Where(loan => !string.Equals(
+                    loan.LoanId,
+                    excludedLoanId,
+                    StringComparison.Ordinal))
+                .Sum(loan => CalculateLoanPaymentDueNextMonth(loan));
+        }
+
+        /// <summary>
+        /// Sets next month's loan payments against current cash. Other income and costs of the
+        /// month are not part of the figure.
+        /// </summary>
+        private void DrawLoanPaymentOutlook(IEnumerable<LoanState> activeLoans, double cash)
+        {
+            var outstanding = 0d;
+            var dueNextMonth = 0d;
+            var finalPaymentCount = 0;
+            var deferredCount = 0;
+            foreach (var loan in activeLoans)
+            {
+                outstanding += loan.OutstandingPrincipal;
+                dueNextMonth += CalculateLoanPaymentDueNextMonth(loan);
+                finalPaymentCount += IsFinalLoanPaymentDueNextMonth(loan) ? 1 : 0;
+                deferredCount += IsLoanPaymentDeferred(loan) ? 1 : 0;
+            }
+
+            var cashAfterPayments = cash - dueNextMonth;
+            GUILayout.BeginVertical(GUI.skin.box);
+            GUILayout.Label(
+                "Total outstanding " + FormatCurrency(outstanding)
+                + " | payments due next month " + FormatCurrency(dueNextMonth));
+            GUILayout.BeginHorizontal();
+            DrawSignedCurrencyInline(
+                "Cash after loan payments: " + FormatCurrency(cashAfterPayments),
+                cashAfterPayments,
+                300f);
+            GUILayout.Label(DescribeLoanPaymentCover(cash, dueNextMonth));
+            GUILayout.EndHorizontal();
+            if (finalPaymentCount > 0)
+            {
+                GUILayout.Label(FormatUiInteger(finalPaymentCount)
+                    + " loan(s) reach their final payment next month.");
+            }
+            if (deferredCount > 0)
+            {
+                GUILayout.Label(FormatUiInteger(deferredCount)
+                    + " loan(s) not yet in repayment.");
+            }
+            GUILayout.EndVertical();
+        }
+
+        private static string DescribeLoanPaymentCover(double cash, double payments)
+        {
+            if (payments <= 0d)
+            {
+                return "No loan payments are due next month.";
+            }
+
+            return cash >= payments
+                ? "Cash covers the loan payments."
+                : "Cash falls short of the loan payments by " + FormatCurrency(payments - cash)
+                    + ", before other income and costs.";
+        }
+
+        /// <summary>
+        /// Only the other loans are compared with the remaining cash, because the quote does not
+        /// say what the repaid loan will cost next month.
+        /// </summary>
+        private string BuildPrepaymentCashMessage(LoanPrepaymentQuote quote)
+        {
+            var cash = _accountingSystem?.Cash ?? 0d;
+            if (cash < quote.TotalCashRequired)
+            {
+                return "This repayment needs " + FormatCurrency(quote.TotalCashRequired - cash)
+                    + " more cash.";
+            }
+
+            var cashAfter = cash - quote.TotalCashRequired;
+            var otherPayments = SumLoanPaymentsDueNextMonth(quote.LoanId);
+            var message = "Cash after repayment " + FormatCurrency(cashAfter)
+                + " | other loans due next month " + FormatCurrency(otherPayments);
+            return cashAfter < otherPayments
+                ? message + " | short by " + FormatCurrency(otherPayments - cashAfter)
+                : message;
+        }
+
+        /// <summary>
+        /// Gives the amount of the loan's next payment without regard to a deferred start.
+        /// </summary>
         private static double CalculateDisplayedNextLoanPayment(LoanState loan)
         {
             var interest = loan.MonthlyInterest;
-            if (loan.IsEmergency && loan.EmergencyInterestOnlyMonthsRemaining > 0
-                || loan.RepaymentMode == LoanRepaymentMode.InterestOnly
-                   && loan.RemainingMonths > 1)
+            if (IsNextLoanPaymentInterestOnly(loan))
             {
                 return interest;
             }
